Calling RefreshCombo on the customer notification combo a second time lists every category again, so the user sees ten entries instead of five. The category names are also fixed in whatever language was active when they were first needed, so neither the combo nor the names handed to callers follow a later language change. Refreshing should be repeatable: each category is listed once, in the same order, with its name in the current language. The chosen category should stay chosen, and a refresh should not raise SelectedIndexChanged. The first fill must look as it does today.

RefreshCombo promises more by its name than it does. It takes five entries from DictNotifiType.Dict, from Application to Payment, and calls base.Items.Add for each one. Nothing checks whether an entry is already in the list, so the method is only right when it runs exactly once on an empty combo.

The second half of the problem sits in the dictionary. Dict passes LC.Localizer["Common.NotifiFuel"] and its siblings into the CliNotifiObj constructor, so the text is looked up at that moment and kept in mName. Since the dictionary is built once and then handed out again, the first language used wins for the rest of the run. The two faults belong together: the natural reason to refresh a filled combo is a language change, and that is the very case where refreshing doubles the list and still shows the old words.

Take a combo that has been filled once, with Fuel selected. Items.Count is 5 and Fuel is at index 2. Under the present lines a second RefreshCombo gives a count of 10, with the same Fuel object at index 2 and again at index 7. With the new lines the count stays 5, Fuel is found at index 2, and SelectedIndex is still 2.

For the names, suppose the first lookup of Common.NotifiFuel yields "Fuel", and after a switch the localizer yields "Kraftstoff" for the same key. Today the entry's Name goes on returning "Fuel", because it returns mName. After the change the same entry returns "Kraftstoff" as soon as it is asked, and a refresh makes the list take that text.

The obvious repair would be to clear Items at the top of RefreshCombo. That cures the duplicates but leaves the stale names, throws the user's selection away, and drops any item that somebody else put in the list. I prefer to leave listed entries where they are: if IndexOf finds the entry, I assign it back to its own slot, and only a missing entry is added. Assigning to an occupied slot is how a WinForms combo is told to take an item's text afresh, and it moves no other item.

For the stale names I consider rebuilding the dictionary on each refresh. That would produce new CliNotifiObj instances, while other combos may still hold the old ones. Recognising a listed entry by reference would then fail, and a refresh would append duplicates again. Keeping one shared instance per category and letting its name vary is the safer shape, so the entry stores the localization key and resolves it when Name is read.

That needs a way to create an entry from a key without disturbing the public constructor, which takes a finished name. A third string overload would be too easy to confuse with it, so I use a small internal factory, FromNameKey, which sets a private mNameKey. Entries made through the existing constructors keep a null key, and Name returns their stored mName exactly as now, including null if null was passed. ToString has to go through Name instead of the field, otherwise the combo would show the empty placeholder that the factory stores.

There is a timing shift to be aware of. Today LC.Localizer has to be ready when Dict is first touched, because all five names are resolved there. With keys stored, building the dictionary no longer touches the localizer; the first read of a name does. In the combo that is practically the same moment, since adding an item to a live list asks for its text. The comment above the dictionary's construction describes the old timing, so it has to change with the code, as does the description at the head of the file.

The selection needs care. Writing over the selected slot can make the control remove and reinsert the native row, which may briefly drop the selection. I therefore remember SelectedIndex before the five entries are written and put it back afterwards if it differs. The index is a sound thing to remember, because no item is removed or moved and missing entries go to the end. If nothing was selected, the value is -1 and stays -1.

Reassigning the selected row or restoring the index can also raise SelectedIndexChanged, and a form would take that for a new choice although the category is the same. Today's second call only adds items and gives no such signal. I set mRefreshing for the duration and have OnSelectedIndexChanged return early while it is set. The flag is reset in a finally block, together with EndUpdate, so a failing lookup cannot leave the combo frozen or permanently silent. TextChanged is left alone, since the visible text may really be different after a language change.

FormSendError calls RefreshCombo, reads SelectedType, and fetches Name and EmailAdres from DictNotifiType.Dict. All of that compiles and works as before: the keys, types and addresses are the same, and on an empty list every entry still takes the Add path in the same order. The one difference it can notice is the wanted one, namely that Name follows the current language. Its comparison against "/Type" uses the category value, so a translated name does not touch it.

A language change still does not refresh the combo by itself. I know of no notification from the localizer that I could rely on here, so whoever switches the language has to call RefreshCombo on the combos that are open. Whether such a place already exists in the program still has to be checked. Until that call comes, Name already answers in the new language while the list may still show the earlier text, which is a reason to refresh promptly.

Tests should pin down the repeat call first: two calls give five items in the order Application, Device, Fuel, Ideas, Payment. With a localizer that can switch language, the same CliNotifiObj instance must return the new name after the switch, and GetItemText for the listed entry must agree. An entry built with the public constructor must keep its given name throughout.

The selection cases deserve a combo whose handle has been created, because the row replacement happens in the native control. With Fuel selected and the language switched, SelectedType must still be Fuel after the refresh and a SelectedIndexChanged handler must not have run. Choosing another category afterwards must run it, which proves that the flag is cleared. A foreign item placed in the list before a repeat refresh should keep its position too.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down with customer notification categories taken from a lazily built static
- * dictionary of shared entries. DictNotifiType.Dict creates one entry per category with a
- * localized name on first access. RefreshCombo appends those entries in a fixed order, and the
- * combo shows each entry's name through ToString. SelectedName and SelectedType read the chosen
+ * dictionary of shared entries. DictNotifiType.Dict creates one entry per category on first
+ * access, and each entry looks its name up in the current language whenever the name is read.
+ * RefreshCombo lists those entries in a fixed order and can be repeated after a language change.
+ * The combo shows each entry's name through ToString. SelectedName and SelectedType read the chosen
  * entry back, and the SelectedType setter selects the first entry whose type matches.
  */
 using System;
@@ -21,6 +22,11 @@
     public class ComboCliNotifiType : DevComponents.DotNetBar.Controls.ComboBoxEx
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while RefreshCombo rewrites the list, so that it is not taken for a new choice.
+        /// </summary>
+        private bool mRefreshing = false;
 
         public ComboCliNotifiType()
         {
@@ -64,26 +70,64 @@
         }
         
         /// <summary>
-        /// Appends without clearing, so a second call lists each category twice. The entries are
-        /// the shared instances from DictNotifiType.
+        /// Lists each category once, named in the current language, and can be called again at any
+        /// time. The selection is kept and SelectedIndexChanged is not raised. The entries are the
+        /// shared instances from DictNotifiType.
         /// </summary>
         public void RefreshCombo()
         {
-            // This lookup can be the first access to Dict, and that first access builds the shared
-            // dictionary with localized names.
-            CliNotifiObj obj = DictNotifiType.Dict[CliNotifiType.Application];
-            base.Items.Add(obj);
-
-            obj = DictNotifiType.Dict[CliNotifiType.Device];
-            base.Items.Add(obj);
-
-            obj = DictNotifiType.Dict[CliNotifiType.Fuel];
-            base.Items.Add(obj);
-
-            obj = DictNotifiType.Dict[CliNotifiType.Ideas];
-            base.Items.Add(obj);
-
-            obj = DictNotifiType.Dict[CliNotifiType.Payment];
+            // Items are never removed or moved below, so this index stays valid.
+            int selected = this.SelectedIndex;
+
+            this.mRefreshing = true;
+            base.BeginUpdate();
+            try
+            {
+                ShowEntry(CliNotifiType.Application);
+                ShowEntry(CliNotifiType.Device);
+                ShowEntry(CliNotifiType.Fuel);
+                ShowEntry(CliNotifiType.Ideas);
+                ShowEntry(CliNotifiType.Payment);
+
+                // Renaming the selected row can make the control drop the selection.
+                if (this.SelectedIndex != selected)
+                {
+                    this.SelectedIndex = selected;
+                }
+            }
+            finally
+            {
+                base.EndUpdate();
+                this.mRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Silent during RefreshCombo, because the chosen category is the same before and after.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.mRefreshing)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Appends the category if it is missing. Writing a listed entry back to its own position
+        /// makes the list take its name again.
+        /// </summary>
+        private void ShowEntry(CliNotifiType type)
+        {
+            CliNotifiObj obj = DictNotifiType.Dict[type];
+            int index = base.Items.IndexOf(obj);
+            if (index >= 0)
+            {
+                base.Items[index] = obj;
+                return;
+            }
+
             base.Items.Add(obj);            
         }
 
@@ -167,12 +211,16 @@
     }
 
     /// <summary>
-    /// Immutable category entry. The parameterless constructor leaves the name and address empty.
+    /// Category entry whose type and address never change. The name is either fixed text or, for
+    /// the shared entries, looked up in the current language. The parameterless constructor leaves
+    /// the name and address empty.
     /// </summary>
     public class CliNotifiObj
     {
         private CliNotifiType mType;
         private string mName = "";
+        // Localization key of the name; null means that mName holds the name itself.
+        private string mNameKey = null;
         private string mEmailAdres = "";
 
         /// <summary>
@@ -192,11 +240,21 @@
         }
 
         /// <summary>
+        /// Creates an entry that is named by a localization key instead of by finished text.
+        /// </summary>
+        internal static CliNotifiObj FromNameKey(CliNotifiType type, string nameKey, string email)
+        {
+            CliNotifiObj obj = new CliNotifiObj(type, "", email);
+            obj.mNameKey = nameKey;
+            return obj;
+        }
+
+        /// <summary>
         /// The combo displays this text.
         /// </summary>
         public override string ToString()
         {
-            return (this.mName); 
+            return (this.Name);
         }
 
         public CliNotifiType Type
@@ -205,7 +263,15 @@
         }
         public string Name
         {
-            get { return this.mName; }
+            get
+            {
+                if (this.mNameKey == null)
+                {
+                    return this.mName;
+                }
+                // Looked up on every read, so the name follows a language change.
+                return LC.Localizer[this.mNameKey];
+            }
         }
         public string EmailAdres
         {
@@ -234,17 +300,17 @@
                 {
                     return mDict;
                 }
-                // Names are localized at the moment of first access, so LC.Localizer must be set
-                // by then, and a later language change does not update them. All five categories
+                // Only the name keys are stored here, so LC.Localizer is first needed when a name
+                // is read, and the entries follow a later language change. All five categories
                 // are added, so lookups by these types find an entry.
                 mDict = new Dictionary<CliNotifiType, CliNotifiObj>();
                 // Each entry's key equals the type stored in it, which lets SelectedType map an
                 // entry back to its key.
-                mDict.Add(CliNotifiType.Application, new CliNotifiObj(CliNotifiType.Application, LC.Localizer["Common.NotifiAplication"], "NotifiAplication@notifications.example"));
-                mDict.Add(CliNotifiType.Device, new CliNotifiObj(CliNotifiType.Device, LC.Localizer["Common.NotifiDevice"], "NotifiDevice@notifications.example"));
-                mDict.Add(CliNotifiType.Fuel, new CliNotifiObj(CliNotifiType.Fuel, LC.Localizer["Common.NotifiFuel"], "NotifiFuel@notifications.example"));
-                mDict.Add(CliNotifiType.Ideas, new CliNotifiObj(CliNotifiType.Ideas, LC.Localizer["Common.NotifiIdeas"], "NotifiIdeas@notifications.example"));
-                mDict.Add(CliNotifiType.Payment, new CliNotifiObj(CliNotifiType.Payment, LC.Localizer["Common.NotifiPayment"], "NotifiPayment@notifications.example"));
+                mDict.Add(CliNotifiType.Application, CliNotifiObj.FromNameKey(CliNotifiType.Application, "Common.NotifiAplication", "NotifiAplication@notifications.example"));
+                mDict.Add(CliNotifiType.Device, CliNotifiObj.FromNameKey(CliNotifiType.Device, "Common.NotifiDevice", "NotifiDevice@notifications.example"));
+                mDict.Add(CliNotifiType.Fuel, CliNotifiObj.FromNameKey(CliNotifiType.Fuel, "Common.NotifiFuel", "NotifiFuel@notifications.example"));
+                mDict.Add(CliNotifiType.Ideas, CliNotifiObj.FromNameKey(CliNotifiType.Ideas, "Common.NotifiIdeas", "NotifiIdeas@notifications.example"));
+                mDict.Add(CliNotifiType.Payment, CliNotifiObj.FromNameKey(CliNotifiType.Payment, "Common.NotifiPayment", "NotifiPayment@notifications.example"));
                 return mDict;
             }
         }
